The selection effects only fit boards of 4x4, 5x5 and 6x6. The main block's tween range and the ghost block's scale are fixed in code for those three square sizes. Any other board, such as 7x7 or a 5x6 layout, silently falls back to the prefab's own sizes, which are probably wrong for it. Supporting a new size means editing the class. The per-size values should be configurable, both in the inspector and from code for components added at runtime. The three existing sizes must look exactly as they do today.

Today `playAtPos` sizes its two spawned effects with hard-coded branches on `mRowLength` and `mColLength`. The main block's `TweenScale` is overwritten only for 5x5 (0.8 to 1.35) and 6x6 (0.6 to 1.0), so on 4x4 it keeps whatever range the prefab carries. The ghost block's `localScale` is set for 4x4 (`Vector3.one`), 5x5 (0.8) and 6x6 (0.7). The doc comment on `mRowLength` already admits the limitation: only square sizes 4, 5 and 6 are checked, and everything else keeps the prefab's tween range and scale.

The real gap is that these numbers are data dressed up as code. A level designer who adds a 7x7 board, or a non-square layout, has no way to tell the effect how big to be without touching this class. The sizes `setData` receives are passed straight through from the game play code, so any board the game can build reaches `playAtPos`. Most of those boards then get effects sized for whatever the prefab was authored against.

I want a small serializable per-size entry instead. It holds the row and column length it applies to, a flag saying whether the main tween range should be overridden, the tween `from` and `to`, and the ghost scale. The component gets a public list of these, `boardScales`, which shows up in the inspector. A lookup finds the first entry matching the current row and column length, and `playAtPos` uses it in place of both if-chains. I'm keeping the flag rather than always overriding the tween because the 4x4 case today deliberately leaves the prefab's tween alone. I have no values to put in its place, and inventing some would change how 4x4 looks.

The list is initialised with three entries that reproduce the current branches exactly. 4x4 has `overrideTween` false and ghost scale `Vector3.one`. 5x5 has tween (0.8, 0.8) to (1.35, 1.35) and ghost (0.8, 0.8). 6x6 has tween (0.6, 0.6) to (1.0, 1.0) and ghost (0.7, 0.7). I build the vectors with the same two-argument constructors the old code used, so z stays 0 where it was 0 and 1 in `Vector3.one`. The scales come out bit-for-bit as before.

Some components are created in code rather than in a scene: the game scene does `AddComponent<SelectedEffectCollection>()` and then fills `effects` by hand. Those never see an inspector, so I also want a public `setBoardScale(rowLength, colLength, tweenFrom, tweenTo, ghostScale)`. If an entry for that size exists, it updates it; otherwise it appends one. In both cases it turns `overrideTween` on, since a caller passing a range clearly wants it used. It mirrors `setData` and `setContainer`, which are already the way code configures this component.

I considered deriving the sizes from a formula on the board length instead of a table. The existing values don't follow one. Ghost scale goes 1, 0.8, 0.7, the tween start goes prefab, 0.8, 0.6, and the tween end goes prefab, 1.35, 1.0. Any formula would either break the three known sizes or need special cases, which is the same if-chain again. A table keeps the tuned numbers as they are and lets new ones be tuned the same way.

The lookup is computed once at the top of `playAtPos`, before the `activityCount` branch, because both the main block and the ghost block need it. The main-block section then reduces to: if an entry exists and `overrideTween` is set, copy `tweenFrom` and `tweenTo` onto the tween. The ghost section reduces to: if an entry exists, apply `ghostScale`. When nothing matches, neither is touched, which is exactly today's behaviour for unknown sizes.

Here are two examples. With `setData(5, 5)` and `activityCount` 1, the old code sets the tween to (0.8, 0.8, 0) → (1.35, 1.35, 0) and the ghost to (0.8, 0.8, 0). The new code finds the 5x5 entry and produces the same three vectors. With `setData(7, 7)`, both old and new code leave the prefab's values alone. After `setBoardScale(7, 7, new Vector3(0.5f, 0.5f), new Vector3(0.85f, 0.85f), new Vector3(0.6f, 0.6f))`, the new code uses 0.5 → 0.85 for the tween and 0.6 for the ghost, which the old code could never do. A 5x6 board is now also expressible, since the entry matches row and column separately.

On edge cases, duplicate entries for the same size resolve to the first match. `setBoardScale` updates that same first match, so code and lookup agree. I skip null elements in the list, because the inspector can leave an empty slot when someone grows the list. An entry with `overrideTween` false still applies its ghost scale. That is the 4x4 semantics, and the field comment says so. The `isMerged` early return and the colour and depth handling are untouched.

There is one serialization question I need to keep in mind. Components already saved in scenes have no data for the new field. Unity probably keeps the field initialiser's value in that case, so existing scenes would get the three defaults. That still has to be checked in the editor on a saved scene. If it doesn't hold, those scenes would simply keep the prefab sizes until the list is filled in.

Besides `playAtPos`, the doc comment on `mRowLength` becomes false and needs rewording: sizes are now looked up in the table, and only sizes without an entry keep the prefab's values. The header comment still says copies are sized by the board dimensions from `setData`, which remains true.

A test should pin down that 4x4, 5x5 and 6x6 produce exactly the old tween ranges and ghost scales, including the 4x4 tween being left as authored. It should check that an unknown size leaves both prefab values alone, that `setBoardScale` on a new size adds an entry that `playAtPos` then uses, and that `setBoardScale` on an existing size such as 4x4 replaces its values and enables the tween override rather than appending a second, shadowed entry.

@@ -17,12 +17,41 @@
 		public int number;
 	}
 	
+	[System.Serializable]
+	public class BoardScale {
+		public int rowLength;
+		public int colLength;
+		// When false the main block keeps the prefab's own tween range; the ghost scale still applies.
+		public bool overrideTween;
+		public Vector3 tweenFrom;
+		public Vector3 tweenTo;
+		public Vector3 ghostScale;
+		
+		public BoardScale() {
+		}
+		
+		public BoardScale(int rowLength, int colLength, bool overrideTween, Vector3 tweenFrom, Vector3 tweenTo, Vector3 ghostScale) {
+			this.rowLength = rowLength;
+			this.colLength = colLength;
+			this.overrideTween = overrideTween;
+			this.tweenFrom = tweenFrom;
+			this.tweenTo = tweenTo;
+			this.ghostScale = ghostScale;
+		}
+	}
+	
 	public GameObject container = null;
 	public List<EffectObject> effects = new List<EffectObject> ();
+	// Per board size effect sizing; the first entry matching the row and column length is used.
+	public List<BoardScale> boardScales = new List<BoardScale> {
+		new BoardScale(4, 4, false, Vector3.one, Vector3.one, Vector3.one),
+		new BoardScale(5, 5, true, new Vector3(0.8f, 0.8f), new Vector3(1.35f, 1.35f), new Vector3(0.8f, 0.8f)),
+		new BoardScale(6, 6, true, new Vector3(0.6f, 0.6f), new Vector3(1.0f, 1.0f), new Vector3(0.7f, 0.7f)),
+	};
 	protected List<GameObject> lists;
 	/// <summary>
-	/// playAtPos checks only square sizes 4, 5 and 6; other sizes keep the prefab's own tween range
-	/// and scale.
+	/// playAtPos looks these up in boardScales; sizes without an entry keep the prefab's own tween
+	/// range and scale.
 	/// </summary>
 	private int mRowLength;
 	private int mColLength;
@@ -108,7 +137,32 @@
 		this.mColLength = colLength;
 	}
 	
+	public void setBoardScale(int rowLength, int colLength, Vector3 tweenFrom, Vector3 tweenTo, Vector3 ghostScale) {
+		BoardScale boardScale = this.findBoardScale(rowLength, colLength);
+		if (boardScale == null) {
+			boardScale = new BoardScale();
+			boardScale.rowLength = rowLength;
+			boardScale.colLength = colLength;
+			this.boardScales.Add(boardScale);
+		}
+		boardScale.overrideTween = true;
+		boardScale.tweenFrom = tweenFrom;
+		boardScale.tweenTo = tweenTo;
+		boardScale.ghostScale = ghostScale;
+	}
+	
+	protected BoardScale findBoardScale(int rowLength, int colLength) {
+		foreach (BoardScale boardScale in this.boardScales) {
+			if (boardScale != null && boardScale.rowLength == rowLength && boardScale.colLength == colLength) {
+				return boardScale;
+			}
+		}
+		return null;
+	}
+	
 	public void playAtPos(Vector3 position, bool isMerged, int activityCount) {
+		BoardScale boardScale = this.findBoardScale(this.mRowLength, this.mColLength);
+		
 		// An activityCount above 0 adds a main block. isMerged true returns before the ghost block
 		// is made. An activityCount of 0 tints the ghost with color 255,128,128.
 		if(activityCount > 0) {
@@ -121,12 +175,9 @@
 			
 			
 			TweenScale tween = mainBlock.GetComponent<TweenScale>();
-			if(this.mRowLength == 5 && this.mColLength == 5) {
-				tween.from = new Vector3(0.8f, 0.8f);
-				tween.to = new Vector3(1.35f, 1.35f);
-			} else if(this.mRowLength == 6 && this.mColLength == 6) {
-				tween.from = new Vector3(0.6f, 0.6f);
-				tween.to = new Vector3(1.0f, 1.0f);
+			if(boardScale != null && boardScale.overrideTween) {
+				tween.from = boardScale.tweenFrom;
+				tween.to = boardScale.tweenTo;
 			}
 			
 			// onFinishedTween destroys whichever object's tween just finished, found through
@@ -143,12 +194,8 @@
 		ghostBlock.transform.parent = this.container.transform;
 		ghostBlock.transform.localPosition = position;
 		
-		if(this.mRowLength == 4 && this.mColLength == 4) {
-			ghostBlock.transform.localScale = Vector3.one;
-		} else if(this.mRowLength == 5 && this.mColLength == 5) {
-			ghostBlock.transform.localScale = new Vector3(0.8f, 0.8f);
-		} else if(this.mRowLength == 6 && this.mColLength == 6) {
-			ghostBlock.transform.localScale = new Vector3(0.7f, 0.7f);
+		if(boardScale != null) {
+			ghostBlock.transform.localScale = boardScale.ghostScale;
 		}
 		
 		UISprite ghostSprite = ghostBlock.GetComponent<UISprite>();
